On the battle-clear screen the four counter totals sit at their old values through the whole reward sequence and then jump to the new ones in a single frame, so a player easily misses which total went up and by how much. Make the totals that changed run visibly from the old number to the new one, with a little emphasis, and leave unchanged totals still. The length and the emphasis should be adjustable on the window, and a length of zero should keep today's instant switch. The OK button may appear later by that length.

The window opens with the totals from before the clear. Start writes the stored counters into the labels early on, and the comment there says outright that RefleshData replaces them after the data has been committed. When that moment comes, Start calls RefleshData once, and each label is overwritten with the committed number. Nothing happens between the two states: the old total stands for the length of the sequence, and one frame later the new total stands in its place.

That is correct as data but weak as a result screen. The totals are what the player takes away from the battle, and the only sign that one of them moved is that its digits differ from what they were a moment earlier. With four labels side by side, the player has to remember the old numbers to see which one changed. The cause is simply that the refresh has no notion of a previous value, because it only reads what is stored now.

So the first thing needed is the old value itself. By the time the labels are refreshed, the stored counters may already have been overwritten, so it cannot be read back at that point. I take a copy of the four counters in Start, at the very place where the labels first receive them. That guarantees that the count starts from the number the player has been looking at, rather than from something reconstructed later.

For the end value I read the stored counters again when the count begins, instead of taking them from _clearData. The distinction matters if the result has not been copied into the stored counters for some reason. Today the refresh shows whatever is stored, and the new behaviour should end on exactly the same number. Counting towards _clearData could finish on a total the rest of the program does not hold, and the closing refresh would then make the label jump back.

Another way would be to parse the old number out of the label text. That avoids the copy, but it turns display text into a source of data and breaks as soon as somebody formats the numbers differently. Putting the animation inside RefleshData is also tempting, but that method is public, and WindowAnimalLevelUp calls it too and expects the labels to be right when it returns. I therefore keep RefleshData immediate and give the count its own coroutine, CoCountVeget.

The coroutine compares old and new for each counter and touches only the labels that differ. Those get an interpolated integer on each frame and a scale that swells to its largest in the middle of the count and comes back by the end, using half a sine wave. The swell multiplies the scale each label already has, so a label that is laid out at something other than one keeps its proportions. Unchanged labels keep both their text and their size.

Take a clear that raises i2 from 10 to 16 and leaves i1 at 7. Under the present lines the second label reads 10 until the refresh and 16 straight after it. With the default length of half a second and frames of 0.125 seconds, the timer passes through 0.25, 0.5 and 0.75, and the label reads 11, 13 and 14. On the fourth frame the timer reaches 1, the loop ends and the label reads 16. At the midpoint its scale is about 1.3 times normal with the default emphasis. The first label reads 7 all the way through.

The cast to int truncates, which is why the intermediate values lean low, and float interpolation can also lose precision on very large totals. Neither matters for a number that is on screen for one frame, but it would matter for the last one. The loop therefore never writes the final value itself. It breaks once the timer reaches 1, and RefleshData then writes the stored integers exactly, so the resting state of the labels comes from the same code as before.

There are two cases in which no count should run. If no counter differs, there is nothing to show and no reason to hold the player up, so the loop is never entered and the labels are just refreshed. If the configured length is zero or negative, the loop is skipped as well, which preserves the instant switch for anyone who prefers it and keeps the division by the length away from zero. A total that somehow falls would count downwards, because the comparison is for difference and not for a rise, and it would still end on the stored number.

Start waits for the coroutine instead of letting it run alongside. The wait puts the slot refresh after the totals have settled, and it keeps the class-up popup from appearing over moving numbers. The price is that everything after it, including the OK button and _endEvent, comes later by the length of the count when something changed. The stage tutorials poll _endEvent in a loop, so a later moment only makes them wait a little longer. Half a second seems a fair default for that cost.

A refresh from outside while the count is running needs care. If the stored counters were spent during that half second, the labels would be given fresh numbers and the next frame of the count would paint stale ones over them. I handle this with a flag that RefleshData clears: an explicit refresh ends the count, and the coroutine then restores the label scales and stops. This probably cannot happen in ordinary play, because the upgrade buttons are meant to become usable at the end of the sequence, but the method is public and the protection costs one assignment.

The length and the emphasis become public fields on the window, in keeping with the other tunable members here, so a designer can change them without touching code. As they carry initial values, an existing prefab that has never stored them should pick up 0.5 and 0.3. I give the count no sound of its own, since the bonus count-up earlier in the sequence already has one and a second so soon after would compete with it.

Two comments stop being accurate and have to follow. The header says the labels and slots are refreshed together after the logs, and the note in Start names RefleshData as the thing that replaces the early values. Both should describe the count instead, and the summary on RefleshData should mention that calling it ends a running count, since a future caller would otherwise have no way to guess that.

A test should pin down the end state first: after the sequence, every label equals its stored counter and has its original scale. Next it should check that with 10 going to 16 the intermediate values stay between the two and never run backwards, and that an unchanged label is never altered. A zero length and a clear with no changed counter should both give the final numbers without any counting frames. Finally, calling RefleshData halfway through should leave the stored values on the labels, with no later frame overwriting them.

@@ -3,9 +3,10 @@
  * runs as one coroutine. It compares the stored counters in ManagerData._protoUser with the static
  * _clearData, builds one slot per selected animal, and picks the reward to show from the stage's
  * previous clear count and the CDN rate bbe. It then plays title, chest and reward animations in
- * sequence. After that it copies _clearData into ManagerData, sends the Growthy logs, refreshes
- * the labels and slots, waits for any class-up popup, and finally shows the OK button. CoReward
- * and CoWingFull run beside Start without being awaited.
+ * sequence. After that it copies _clearData into ManagerData, sends the Growthy logs, counts the
+ * changed counter labels to their new totals, refreshes the slots, waits for any class-up popup,
+ * and finally shows the OK button. CoReward and CoWingFull run beside Start without being awaited,
+ * while CoCountVeget is awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,22 @@
 	/// Start sends one play-end log for each entry.
 	/// </summary>
 	private List<int> _listResult = new List<int>();
+
+	/// <summary>
+	/// Seconds the changed counter labels take to count from the old totals to the new ones. Zero
+	/// or less shows the new totals at once.
+	/// </summary>
+	public float _vegetCountTime = 0.5f;
+
+	/// <summary>
+	/// Extra scale a counting label has at the middle of the count; 0.3 means 30 percent larger.
+	/// </summary>
+	public float _vegetCountPop = 0.3f;
+
+	/// <summary>
+	/// True while CoCountVeget is counting; RefleshData clears it to end the count early.
+	/// </summary>
+	private bool _countVeget = false;
 
 	/// <summary>
 	/// Asks the rank manager to show the ranking for the game-clear state.
@@ -185,8 +202,9 @@
 
 		_objVegetInfo._imgBG.enabled = false;
 		
-		// The labels show the values from before the clear; RefleshData replaces them after the
-		// commit below.
+		// The labels show the values from before the clear. The copy in oldVeget is where
+		// CoCountVeget starts counting from after the commit below.
+		int[] oldVeget = GetVegetCounts();
 		_objVegetInfo._textVeget01.text = MonoSingleton<ManagerData>.Instance._protoUser.i1.ToString();
 		_objVegetInfo._textVeget02.text = MonoSingleton<ManagerData>.Instance._protoUser.i2.ToString();
 		_objVegetInfo._textVeget03.text = MonoSingleton<ManagerData>.Instance._protoUser.i3.ToString();
@@ -722,8 +740,8 @@
 			MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData( BuyMoneyType.Wing, _clearData.GetWingDifference() ,0, _clearData.aWing, 0, "G007", "Adventure"  );
 		}
 
-		// The labels and slots now show the committed values.
-		RefleshData();
+		// Counts the labels to the committed values; the slots are redrawn once that is done.
+		yield return StartCoroutine(CoCountVeget(oldVeget));
 		
 		for(int i = 0; i < _listSlot.Count ; ++i)
 		{
@@ -865,6 +883,71 @@
 	}
 
 	/// <summary>
+	/// Returns the four counters of _protoUser in label order.
+	/// </summary>
+	int[] GetVegetCounts()
+	{
+		return new int[]
+		{
+			MonoSingleton<ManagerData>.Instance._protoUser.i1,
+			MonoSingleton<ManagerData>.Instance._protoUser.i2,
+			MonoSingleton<ManagerData>.Instance._protoUser.i3,
+			MonoSingleton<ManagerData>.Instance._protoUser.i4
+		};
+	}
+
+	/// <summary>
+	/// Counts each label whose counter differs from in_old to the value now in _protoUser, and
+	/// swells it meanwhile. RefleshData writes the exact totals at the end.
+	/// </summary>
+	IEnumerator CoCountVeget(int[] in_old)
+	{
+		int[] newVeget = GetVegetCounts();
+		UILabel[] labels = new UILabel[]
+		{
+			_objVegetInfo._textVeget01,
+			_objVegetInfo._textVeget02,
+			_objVegetInfo._textVeget03,
+			_objVegetInfo._textVeget04
+		};
+		Vector3[] scales = new Vector3[labels.Length];
+		bool changed = false;
+
+		for(int i = 0; i < labels.Length; i++)
+		{
+			scales[i] = labels[i].transform.localScale;
+			if(in_old[i] != newVeget[i])
+				changed = true;
+		}
+
+		_countVeget = changed && _vegetCountTime > 0.0f;
+		float timer = 0.0f;
+
+		while(_countVeget)
+		{
+			timer += Global._deltaTime / _vegetCountTime;
+			if(timer >= 1.0f)
+				break;
+
+			for(int i = 0; i < labels.Length; i++)
+			{
+				if(in_old[i] == newVeget[i])
+					continue;
+
+				int count = (int)Mathf.Lerp(in_old[i], newVeget[i], timer);
+				labels[i].text = count.ToString();
+				labels[i].transform.localScale = scales[i] * (1.0f + _vegetCountPop * Mathf.Sin(timer * Mathf.PI));
+			}
+			yield return null;
+		}
+
+		for(int i = 0; i < labels.Length; i++)
+			labels[i].transform.localScale = scales[i];
+
+		RefleshData();
+	}
+
+	/// <summary>
 	/// Spins the two light layers at 200 and 110 degrees per second. It also bobs _lightBefore
 	/// between y -9 and -17 using Time.time.
 	/// </summary>
@@ -876,13 +959,14 @@
 	}
 
 	/// <summary>
-	/// Redraws the four counter labels from _protoUser; it does nothing if the info widget is
-	/// missing.
+	/// Redraws the four counter labels from _protoUser and ends a running count, so that it cannot
+	/// write older numbers over them. It does nothing if the info widget is missing.
 	/// </summary>
 	public void RefleshData()
 	{
 		if(_objVegetInfo != null)
 		{
+			_countVeget = false;
 			_objVegetInfo._textVeget01.text = MonoSingleton<ManagerData>.Instance._protoUser.i1.ToString();
 			_objVegetInfo._textVeget02.text = MonoSingleton<ManagerData>.Instance._protoUser.i2.ToString();
 			_objVegetInfo._textVeget03.text = MonoSingleton<ManagerData>.Instance._protoUser.i3.ToString();
